The award periods and the limited-time exchange items carry their start and end as raw Delphi dates, and the table offers nothing that answers "is this running now?". Today every screen that shows an event or a limited item has to read the doubles itself and work out the calendar convention and the bounds on its own. We want the table to answer this directly: which award periods run at a given time, whether a mark's event is running and how long it has left, and which limited-time items are on sale now. The existing lookups must keep returning exactly what they return today.

The table class loads each design table once and hands out rows. For two of the tables, the data is about time. `AwardData` has `Start_Time` and `End_Time`, documented as Delphi dates. `TrojanShopData` has the same pair, and a `Start_Time` above zero marks an item as sold for a limited time. The only time-related query is `GetTrojanLimitTime`, which filters on `Start_Time > 0`. It says which items are limited at all, not which ones are on sale at a given moment. Award periods get no query: callers read `AwardDataTable` directly and match on `MarkID`, and the event menu does this for mark 529.

That leaves the real question, whether something is running now, to each caller. Every caller would have to know that a Delphi date counts days from 1899-12-30 with the fraction as the time of day. Each would also pick its own rule for the edges, such as whether the end moment still counts. Different screens could then disagree about whether an event has ended. The table knows the convention, so the table should answer.

I start with the conversion itself. The Delphi convention matches the OLE Automation date of the standard library, including its odd handling of negative values where the fraction is still the time of day. So `DateTime.FromOADate` and `ToOADate` are the right tools. I wrap them in two static helpers on `TableManager`, `FromDelphiDate` and `ToDelphiDate`, so the convention is written down in one place. Other code can also convert a table value for display without knowing it is an OA date. This needs `using System;`, which the file does not have yet.

The rows themselves then get small methods. `AwardData` gains `StartDate`, `EndDate` and `IsActive(now)`. `TrojanShopData` gains `IsLimitTime` and `IsOnSale(now)`. They are methods rather than properties on purpose. The rows come from `JsonSerializer` with `IncludeFields`, and plain methods have no part in what the serializer reads or writes, so the stored format of the tables stays exactly as it is.

For the comparison I convert the table values to `DateTime` and compare with the caller's time. I do not convert the caller's time to a double and compare doubles. For positive values the two agree. For negative OA dates, numeric order and time order differ: -1.25 is later in the day than -1.0. Comparing as `DateTime` is correct everywhere and costs nothing noticeable for tables this size.

The window is half-open: a period is active when `now >= start` and `now < end`. Two back-to-back periods with the same mark, one ending exactly where the next begins, then never both count at that instant. A row whose end equals its start, or an unset end of 0.0 (1899-12-30), is simply never active rather than an error. I state this rule in the doc comments so screens do not guess.

The caller passes the time explicitly instead of the table reading `DateTime.Now`. A server-synchronised clock is probably what the game uses for events, and tests need a fixed time. `FromOADate` returns a `DateTime` of unspecified kind. The comparison looks only at ticks, so the caller must pass a time on the same clock as the design data, which is probably local time. The doc comment says "the given time", and the choice stays with the caller.

On the table side I add three award queries next to the other lookups. `GetActiveAwards(now)` returns the running rows. `IsAwardActive(markId, now)` tells whether any row of that mark is running. `GetAwardTimeLeft(markId, now)` returns the remaining `TimeSpan`, or zero when nothing of that mark is running. If two periods of the same mark overlap, the one ending last wins, since that is what a countdown should show. Returning `TimeSpan.Zero` rather than a flag keeps countdown code simple, and `IsAwardActive` is there for screens that only need yes or no. I use `Array.FindAll` and `Array.Exists` with anonymous delegates, matching the delegate style already used in `GetTrojanLimitTime`.

For the shop, `GetTrojanLimitTime` must keep returning all limited items, because the etcetera screen uses it as is. I only change its predicate to `item.IsLimitTime ()`, which is the same test `Start_Time > 0`, so its result is unchanged. Next to it I add `GetTrojanLimitTimeOnSale(now)`, which keeps only the limited items whose window contains `now`. `IsOnSale` treats items without a limited time as always on sale, which follows from the struct's own comment that `Start_Time` is set only for limited items. The new list query asks `IsLimitTime` first anyway, so it never returns permanent items.

Here is a worked example. Take an award row with `MarkID` 529, `Start_Time` 45000.0 and `End_Time` 45007.5. 45000.0 converts to 2023-03-15 00:00 and 45007.5 to 2023-03-22 12:00. At 2023-03-20 00:00, the current code offers only the two doubles. With the new code, `IsAwardActive(529, …)` is true and `GetAwardTimeLeft` gives 2 days 12 hours. At exactly 2023-03-22 12:00 the row is no longer active and the time left is zero. For a shop item with `Start_Time` 0, `GetTrojanLimitTime` still leaves it out as before, and `IsOnSale` reports true at any time.

There is one edge I accept. `FromOADate` throws `ArgumentException` for values outside the range it supports. A corrupt date in the table would therefore fail when it is queried, not when it is loaded. These are design tables checked into resources, so a loud failure on a broken date is better than silently treating it as some time. Loading is unchanged, and so are all existing lookups, `AwardDataTable` and the struct fields.

A test should pin down the following. The conversion round-trips a whole and a fractional value. The start instant counts and the end instant does not. A mark with no rows, or only past rows, gives false and `TimeSpan.Zero`. Overlapping periods of one mark report the later end. `GetTrojanLimitTime` returns the same items as before. The on-sale query drops limited items outside their window and never includes permanent ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
@@ -36,6 +37,22 @@
 	}
 
 	/// <summary>
+	/// Converts a Delphi date of the tables (days since 1899-12-30, the fraction is the time of day) to a DateTime.
+	/// </summary>
+	public static DateTime FromDelphiDate ( double value )
+	{
+		return DateTime.FromOADate ( value );
+	}
+
+	/// <summary>
+	/// Converts a DateTime to the Delphi date used by the tables.
+	/// </summary>
+	public static double ToDelphiDate ( DateTime value )
+	{
+		return value.ToOADate ();
+	}
+
+	/// <summary>
 	/// A missing row reads as all zero.
 	/// </summary>
 	public RParm GetParm ( int id )
@@ -62,11 +79,53 @@
 	}
 
 	/// <summary>
+	/// The award periods running at the given time.
+	/// </summary>
+	public AwardData[] GetActiveAwards ( DateTime now )
+	{
+		return Array.FindAll ( AwardDataTable, delegate ( AwardData award ) { return award.IsActive ( now ); } );
+	}
+
+	/// <summary>
+	/// Whether a period of the given mark runs at the given time.
+	/// </summary>
+	public bool IsAwardActive ( int markId, DateTime now )
+	{
+		return Array.Exists ( AwardDataTable, delegate ( AwardData award ) { return award.MarkID == markId && award.IsActive ( now ); } );
+	}
+
+	/// <summary>
+	/// The time left of the running period of the given mark; zero when none runs.
+	/// When periods overlap, the one that ends last counts.
+	/// </summary>
+	public TimeSpan GetAwardTimeLeft ( int markId, DateTime now )
+	{
+		TimeSpan _left	= TimeSpan.Zero;
+		foreach ( AwardData row in AwardDataTable )
+		{
+			if ( row.MarkID != markId || !row.IsActive ( now ) )
+				continue;
+			TimeSpan _rest	= row.EndDate () - now;
+			if ( _rest > _left )
+				_left	= _rest;
+		}
+		return _left;
+	}
+
+	/// <summary>
 	/// The exchange items sold for a limited time.
 	/// </summary>
 	public List<TrojanShopData> GetTrojanLimitTime ()
 	{
-		return mTrojanShop.FindAll ( delegate ( TrojanShopData item ) { return item.Start_Time > 0; } );
+		return mTrojanShop.FindAll ( delegate ( TrojanShopData item ) { return item.IsLimitTime (); } );
+	}
+
+	/// <summary>
+	/// The limited-time exchange items whose sale period runs at the given time.
+	/// </summary>
+	public List<TrojanShopData> GetTrojanLimitTimeOnSale ( DateTime now )
+	{
+		return mTrojanShop.FindAll ( delegate ( TrojanShopData item ) { return item.IsLimitTime () && item.IsOnSale ( now ); } );
 	}
 }
 
@@ -113,6 +172,24 @@
 	public int MarkID;
 	public double Start_Time;
 	public double End_Time;
+
+	public DateTime StartDate ()
+	{
+		return TableManager.FromDelphiDate ( Start_Time );
+	}
+
+	public DateTime EndDate ()
+	{
+		return TableManager.FromDelphiDate ( End_Time );
+	}
+
+	/// <summary>
+	/// Whether the period runs at the given time; the start counts, the end does not.
+	/// </summary>
+	public bool IsActive ( DateTime now )
+	{
+		return now >= StartDate () && now < EndDate ();
+	}
 }
 
 public struct MailData
@@ -129,4 +206,19 @@
 	public int ID;
 	public double Start_Time;
 	public double End_Time;
-}
+
+	public bool IsLimitTime ()
+	{
+		return Start_Time > 0;
+	}
+
+	/// <summary>
+	/// Items not sold for a limited time are always on sale; for the others the start counts, the end does not.
+	/// </summary>
+	public bool IsOnSale ( DateTime now )
+	{
+		if ( !IsLimitTime () )
+			return true;
+		return now >= TableManager.FromDelphiDate ( Start_Time ) && now < TableManager.FromDelphiDate ( End_Time );
+	}
+}
